A processing log entry records when it was created and has room for technical details, but code outside the class can reach neither. Anyone diagnosing a consent problem cannot read the entry's time, and all context has to be squeezed into Message. Callers should be able to read Inserted, and to read and write Details, with the creation time staying fixed and existing entries and callers unaffected.

The nested attributes object already holds Inserted and Details next to Message: its comment says Message and Details start as empty strings and Inserted starts at DBEngine.DATETIME_NULL_VALUE. The constructor for a new entry stamps Inserted with the local time. The class offers no public way to get at either value. The object therefore records a time that no caller can ask it for, and has a details text that no caller can fill in. For a class whose whole job is to be a diagnostic record, that is a gap in its own surface, not in its storage.

The effect already shows in how entries are written. The personal data holder code builds Message by appending one fragment after another, including the full consent text with its id. That makes Message both the readable sentence and the technical dump. I leave those callers as they are, because changing what they write is a separate decision, but they need somewhere to put such context first.

The simplest fix is to expose the two attributes the way Message is exposed: the getter calls CheckAttributes with its own name and then reads the field, and the Details setter goes through SetAttrribute. I considered composing the time and extra context into Message instead. That would alter a text that is already being saved, and it would still leave a reader parsing strings. Inserted gets a getter only. A log time that callers can overwrite is worth little as evidence, and the constructor already supplies it, so I note that beside the stamp.

Take an entry created at 14:20 local time with Message set to "Odeslan pozadavek na overeni ". At present an expression such as log.Inserted or log.Details does not compile outside the class. With the new properties, log.Inserted gives the 14:20 stamp, log.Details gives an empty string, and after assigning "attempt 2" to Details it gives "attempt 2" while Message keeps its text. Appending with += works from the start, since Details is empty and not null. The awkward case is an entry whose time was never set: the getter returns DBEngine.DATETIME_NULL_VALUE untouched. I prefer that to a nullable type, because the marker is what the attribute already uses, but the comments should say it so that nobody prints the marker as a real date.

Nothing about the attribute names, types or start values changes, so saved entries should read as before. What I still have to check is whether the Details column has a length limit, because callers may now put long text there. A test should pin down that a new entry's Inserted falls between two clock readings taken around the constructor, that Details starts empty and returns what was assigned, that setting it leaves Message alone, and that both values survive a save and reload.

@@ -46,7 +46,8 @@
 		
 		/// <summary>
 		/// Only this constructor, used for a new entry, stamps Inserted with the local time; the
-		/// other two constructors do not set it here.
+		/// other two constructors do not set it here. The public Inserted property has no setter, so
+		/// callers cannot replace this stamp.
 		/// </summary>
 		public LogDataProcessing(BusinessCore core) : 
 				base(core)
@@ -121,6 +122,35 @@
 			set
 			{
 				_Attributes.Message = SetAttrribute(ref _Attributes.Message, value);
+			}
+		}
+		
+		/// <summary>
+		/// When the entry was created, in local time. An entry whose time was never set returns
+		/// DBEngine.DATETIME_NULL_VALUE, which is a marker and not a real date.
+		/// </summary>
+		public DateTime Inserted
+		{
+			get
+			{
+				CheckAttributes("Inserted");
+				return _Attributes.Inserted;
+			}
+		}
+		
+		/// <summary>
+		/// Technical context that helps to diagnose the entry, kept apart from the readable Message.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				CheckAttributes("Details");
+				return _Attributes.Details;
+			}
+			set
+			{
+				_Attributes.Details = SetAttrribute(ref _Attributes.Details, value);
 			}
 		}
 		
@@ -189,7 +219,8 @@
 		/// <summary>
 		/// int.MinValue marks each unset id, including IDRow before a key is assigned; Message and
 		/// Details start as empty strings, not null, and Inserted starts at
-		/// DBEngine.DATETIME_NULL_VALUE.
+		/// DBEngine.DATETIME_NULL_VALUE. The public getters pass these start values on as they are,
+		/// so a reader of Inserted has to compare with that marker.
 		/// </summary>
 		private class LogDataProcessingAttributes : BaseAttributes
 		{
